When the user double-clicks an emulator and the launch fails, the window stays open but says nothing about the failure. It also already counts the choice as made: if the user then gives up and closes the window, the caller is told that the dialog was not cancelled and is handed an emulator that never started. A failed launch should be explained in the window's info panel, with the usual help still readable there. Until a launch succeeds, closing the window should report a cancel with no selected emulator. Successful launches should behave as they do today.

The double-click handler takes the single selected row, stores it in selected_emulator, sets cancelled to false, and only then calls BaseWindow.LaunchEmulator. If that returns true the window closes. If it returns false nothing further happens in this handler. The comment above the call admits as much: a failed launch leaves the window open with cancelled already false. So the outcome is written down before anyone knows what it is, and the failing branch does not exist.

That has two consequences. The first is a wrong answer to the caller. The module panel creates this form with its emulator list, and the form's two outcome properties are how a caller learns what happened. Once one launch has failed, those properties describe a choice the user may well abandon. The second is silence: as far as this window goes, a double-click that fails looks the same as one that was never registered. LaunchEmulator probably reports some failures itself, which is worth checking, but the form should not depend on it to explain why it is still open.

For the outcome I move the recording into the success branch. The alternative the code suggests is to keep recording first and undo it on failure, setting cancelled back to true and selected_emulator back to null. That gives the same end state for a false return, but it has to be remembered on every path, and an exception out of LaunchEmulator would skip it. Recording only after success needs no undoing, and the constructor's initial cancelled = true simply stays in force.

Take a list of two emulators where the second cannot start. The user double-clicks the second, LaunchEmulator returns false, and the user closes the window. At present cancelled is false and selected_emulator is the second emulator. With the new order cancelled is still true and selected_emulator is still null, and the panel says why the window did not close. If the user instead double-clicks the first emulator after the failure and it starts, both versions end with cancelled false and the first emulator selected, because the later choice is the one that counts.

Inside the success branch the two assignments have to come before Close. Closing a window raises its closing events and releases a caller waiting on a modal dialog, so anyone reading the properties at that point must find them final. That keeps a successful launch looking the same from outside: the row is recorded, cancelled is false, and the window is gone.

For the message I use the info panel that the form already fills, not a message box. A box would have to be dismissed before the user can pick another row, and could double up with anything LaunchEmulator shows. The panel stays in view next to the list. The existing help also belongs with the failure, since its second paragraph tells the user to check the emulator's path and options. I therefore want the failure text in front of that help, in bold, not in place of it.

To do that without keeping two copies of the help text, the code that builds it becomes a helper returning a fresh FlowDocument. The initial fill passes that straight to setFlowDoc; the failure case puts one paragraph before the first block and passes the result. Building a new document each time means repeated failures do not stack up messages. It does rest on setFlowDoc replacing the earlier document, which its name suggests and which still has to be confirmed in the panel's code. The wording is the same for every failure, so two failures in a row look alike.

I do not catch exceptions here. LaunchEmulator signals an ordinary failure through its boolean, and a broad catch in the handler would turn a programming error into a polite sentence. An exception travels on as it does today, but with the outcome still a cancel. The guard that requires exactly one selected row stays, so a double-click with none or several selected remains without effect.

Several comments currently describe the old order and have to follow: the summary at the top, the constructor's note on when cancelled stays true, and the remark in the handler. The two outcome properties also deserve a short description, since their meaning is what changes for callers. A test should pin down three sequences: fail then close gives cancelled true and a null selection; fail then succeed gives the second choice; immediate success gives the choice and a closed window. It should also check that the help paragraphs survive below the failure text.

@@ -1,8 +1,9 @@
 /*
  * Lists the emulators attached to one module and launches whichever one the user double-clicks.
  * The caller supplies the collection, and cancelled and selected_emulator report the outcome. A
- * double-click on exactly one row records that row and clears cancelled. It then closes the window
- * only if BaseWindow.LaunchEmulator returns true.
+ * double-click on exactly one row passes that row to BaseWindow.LaunchEmulator. If that returns
+ * true, the row is recorded, cancelled is cleared and the window closes. If it returns false, the
+ * outcome stays a cancel, and the info panel tells the user that the launch failed.
  */
 using log4net;
 using RocketLauncher.UI.Entity;
@@ -23,13 +24,19 @@
         /// Holds the same collection instance the caller passed in, not a copy.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<Emulator> items { get; private set; }
+        /// <summary>
+        /// The emulator that was launched. Stays null while no launch has succeeded.
+        /// </summary>
         public Emulator selected_emulator { get; set; }
+        /// <summary>
+        /// True until a launch succeeds. A failed launch on its own does not clear it.
+        /// </summary>
         public bool cancelled { get; set; }
 
         public EmulatorLaunchingForm(System.Collections.ObjectModel.ObservableCollection<Emulator> items)
         {
-            // Stays true unless a row is double-clicked, so closing the window by any other means
-            // reports a cancel.
+            // Stays true until an emulator has been launched, so closing the window by any other
+            // means reports a cancel, even after a failed launch.
             this.cancelled = true;
             this.items = items;
 
@@ -43,6 +50,14 @@
          **/
         private void initInfoPanel()
         {
+            pnlInfo.setFlowDoc(createHelpDoc());
+        }
+
+        /**
+         * Builds a new document holding the help text, so each caller can add to its own copy.
+         **/
+        private FlowDocument createHelpDoc()
+        {
             FlowDocument doc = new FlowDocument();
             Paragraph p1 = new Paragraph();
             p1.Inlines.Add(new Run("This module has more than one emulator attached to it, therefore below you will find a list of all emulators attached to the selected module. Double click the one" +
@@ -51,6 +66,19 @@
             p2.Inlines.Add(new Run("Make sure you have the emulator properly configured under the Emulators tab first, namely it's path and CLI options or GUI path if needed."));
             doc.Blocks.Add(p1);
             doc.Blocks.Add(p2);
+            return doc;
+        }
+
+        /**
+         * Tells the user that the launch failed, with the help text kept below the message.
+         **/
+        private void showLaunchFailure()
+        {
+            FlowDocument doc = createHelpDoc();
+            Paragraph message = new Paragraph();
+            message.Inlines.Add(new Bold(new Run("The emulator you double-clicked could not be launched. You can pick another emulator from the list," +
+                                                 " or close this window to cancel.")));
+            doc.Blocks.InsertBefore(doc.Blocks.FirstBlock, message);
             pnlInfo.setFlowDoc(doc);
         }
 
@@ -63,15 +91,20 @@
                 if (grid != null && grid.SelectedItems != null && grid.SelectedItems.Count == 1)
                 {
                     Emulator emu = (Emulator)grid.SelectedItem;
-                    selected_emulator = emu;
-                    cancelled = false;
 
-                    // The selection is recorded before launching, so a failed launch leaves the
-                    // window open with cancelled already false.
+                    // Nothing is recorded until the launch has succeeded, so a failed launch leaves
+                    // the window open and still reporting a cancel.
                     bool launchOk = BaseWindow.LaunchEmulator(emu);
                     if (launchOk)
                     {
+                        // The outcome must be final before the window starts to close.
+                        selected_emulator = emu;
+                        cancelled = false;
                         Close();
+                    }
+                    else
+                    {
+                        showLaunchFailure();
                     }
                 }
             }
